A TGYEDIgazola row can hold text that its table cannot store. Strings marked NotNull may still be null, and any string may be longer than its varchar column, whose width appears only in a trailing comment. Code filling a row learns of this only when the insert fails, probably without hearing about every bad field at once. Before inserting, callers should be able to ask a row which of its text fields cannot be stored and get all their names together, in column order. The nullable Eltartott strings may stay empty. Mapping, inserts and lookups must behave as they do today.

The class is a flat mapping, and its string properties accept anything. NotNull is a marker for LinqToDB, as the comment above Adoazonositojel says, and nothing in the class stops such a string being null. The widths are weaker still: varchar(11) for Adoazonositojel, varchar(10) for TAJszam and varchar(300) for CegCim are text after two slashes, which no code can consult. Callers are told to fill the strings before insert, yet they have no means of asking whether they have done so properly.

The cost falls at insert time. The database probably rejects the whole statement, and depending on the server version the error may not say which column was too narrow. With this many text columns on one row, that leaves someone comparing values with comments by hand, perhaps several times if more than one field is wrong. So I want the row itself to answer, and to answer for every string in one go. I add GetUnstorableStrings, which returns the names of the properties whose values do not fit, and an empty list when they all do.

The obvious alternative is to put the widths into the Column attributes as lengths. That is tidier on paper, but LinqToDB reads those attributes, so it could affect the parameters it sends or the tables it creates, and I would have to check that against the library version in use. It also would not tell a caller anything without extra reflection. Throwing from the setters is worse: it would break code that fills a row in stages, and could interfere with reading existing rows. A method that only reports leaves the decision to the caller and leaves the mapping alone. As a method without a Column attribute, it adds no column either.

The check for one string is small. A null value is a problem only if the column is required; any other value is a problem only if its Length exceeds the width. The Eltartott strings are passed as not required, so leaving them null is fine, but an overlong one is still named. An empty string in a NotNull column passes, because it is not null and the column can store it. Whether an empty name makes sense is a business question that I leave out of this.

Take a TAJszam of "123-456-789", which has 11 characters. Today the property accepts it silently and the trouble waits for the insert; with the new method the list contains "TAJszam", since 11 is greater than 10. The same text in EltartottTAJszam is not listed, because that column is varchar(14). The two similar fields really do differ, so one shared width for both would be wrong. A freshly constructed row, with nothing set, gives the names of the eleven required strings, from Egyedijel to CegCim, and none of the three Eltartott ones.

There are limits I accept. Length counts characters, while varchar counts bytes in the column's code page; for a single-byte collation these agree, and that is probably what the table uses, but it still has to be checked. Trailing spaces count towards the length, which is the strict reading. The widths now stand both in the column comments and in the method, so the summary says that they must be kept in step. The comments on the NotNull and Eltartott strings should point to the check too, because that is where someone filling a row will look.

Tests should pin the boundaries: for each string, a value of exactly the column width is not listed and one character more is. They should also cover the fresh row with its eleven names in column order, a filled row with null Eltartott strings giving an empty list, and two bad fields being reported together. Rows are looked up elsewhere by GYEDIgazolasSorszam, and that does not involve the new method, so those callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.t_GYEDIgazolas rows, each numbered by the database and holding personal, Eltartott and
  * company details as flat columns. Most strings are marked NotNull, while every date and the three
- * Eltartott strings are nullable.
+ * Eltartott strings are nullable. GetUnstorableStrings tells which strings do not fit their columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Db.Model.Ceg
 {
@@ -29,7 +30,8 @@
 		[Column,                    NotNull  ] public string    Iktatoszam                        { get; set; } // varchar(60)
 		/// <summary>
 		/// The NotNull strings are marked only for LinqToDB. Nothing in the class stops one of them
-		/// being null, so callers fill them before insert.
+		/// being null, so callers fill them before insert. GetUnstorableStrings names those that are
+		/// still null or are too long.
 		/// </summary>
 		[Column,                    NotNull  ] public string    Adoazonositojel                   { get; set; } // varchar(11)
 		[Column,                    NotNull  ] public string    TAJszam                           { get; set; } // varchar(10)
@@ -49,7 +51,8 @@
 		/// </summary>
 		[Column,                    NotNull  ] public bool      Keresokepes                       { get; set; } // bit
 		/// <summary>
-		/// The Eltartott fields are all nullable, so a row need not fill them.
+		/// The Eltartott fields are all nullable, so a row need not fill them. GetUnstorableStrings
+		/// checks only the width of the strings among them.
 		/// </summary>
 		[Column,                       Nullable] public string    EltartottTAJszam                  { get; set; } // varchar(14)
 		[Column,                       Nullable] public string    EltartottNeve                     { get; set; } // varchar(50)
@@ -60,5 +63,38 @@
 		/// </summary>
 		[Column,                    NotNull  ] public string    CegNev                            { get; set; } // varchar(60)
 		[Column,                    NotNull  ] public string    CegCim                            { get; set; } // varchar(300)
+
+		/// <summary>
+		/// Names, in column order, the string properties whose values the table cannot store: a NotNull
+		/// one that is null, or any that is longer than its column. The list is empty if all fit.
+		/// The widths repeat the varchar comments above, so change both together.
+		/// </summary>
+		public List<string> GetUnstorableStrings()
+		{
+			var names = new List<string>();
+
+			CheckString(names, nameof(Egyedijel),          Egyedijel,          12,  true);
+			CheckString(names, nameof(Iktatoszam),         Iktatoszam,         60,  true);
+			CheckString(names, nameof(Adoazonositojel),    Adoazonositojel,    11,  true);
+			CheckString(names, nameof(TAJszam),            TAJszam,            10,  true);
+			CheckString(names, nameof(Elonev),             Elonev,             20,  true);
+			CheckString(names, nameof(Vezeteknev),         Vezeteknev,         50,  true);
+			CheckString(names, nameof(Keresztnev),         Keresztnev,         50,  true);
+			CheckString(names, nameof(Anyjaneve),          Anyjaneve,          75,  true);
+			CheckString(names, nameof(Szulhely),           Szulhely,           50,  true);
+			CheckString(names, nameof(EltartottTAJszam),   EltartottTAJszam,   14,  false);
+			CheckString(names, nameof(EltartottNeve),      EltartottNeve,      50,  false);
+			CheckString(names, nameof(EltartottAnyjaNeve), EltartottAnyjaNeve, 75,  false);
+			CheckString(names, nameof(CegNev),             CegNev,             60,  true);
+			CheckString(names, nameof(CegCim),             CegCim,             300, true);
+
+			return names;
+		}
+
+		private static void CheckString(List<string> names, string name, string value, int width, bool required)
+		{
+			if (value == null ? required : value.Length > width)
+				names.Add(name);
+		}
 	}
 }
